The FAQ page's accordion handlers each repeat the same ten visibility assignments. Opening any answer spells out all ten answer views by hand, so the ten handlers hold about a hundred nearly identical lines. A single wrong `true` or `false` would quietly leave two answers open, and it is hard to spot. Adding or removing a question means changing every handler. The page should keep exactly the behaviour it has today: one tap opens an answer and closes the others, and a second tap closes it. The "hide the others" rule should live in one place.

Each of the ten handlers, a_Clicked through j_Clicked, has the same two-part shape. First it checks whether its own view is visible. If so, it sets that view's IsVisible to false and returns. Otherwise it writes all ten flags in order, one through ten: `true` for its own view and `false` for the other nine. The comment above the block in a_Clicked admits the cost. It says adding an eleventh answer would need a line in every handler plus a handler of its own.

The weakness is not in what the page does but in how the rule is written. "Only the chosen answer is open" is expressed ten times. Each copy is a column of ten assignments that differ from the others in where the single `true` sits. That position is the only thing that makes each copy correct, and it is easy to misread. A typo that put `true` on the wrong line, or `false` on the chosen one, would still compile. It would produce either an answer that never opens or two answers open at once. Nothing in the file would point to it.

The fix I want is to collect the ten views once and have a single helper walk them. The helper sets each view's IsVisible to whether it is the one being opened. The handlers then name only their own view. The list of answers exists in one place, the constructor. Adding a question means one new entry there and one new handler, which the XAML needs anyway.

The views have to be collected after InitializeComponent, because that call builds them from the markup. So the array is a readonly field assigned in the constructor, right after that call. The existing comment on InitializeComponent only mentions `contact`. It needs to say that the answers depend on it too. For the element type I use VisualElement: IsVisible is declared there, so every view that has the property can be stored in the array regardless of whether the markup uses labels or layouts. The array initializer converts each named element implicitly.

The helper, which I will call ShowOnly, loops over the array. It assigns `view == answer` to each view's IsVisible. VisualElement does not overload equality, so this is a reference comparison, which is exactly what is needed to pick out the one view. The loop visits the views in the same order as the handwritten blocks, one through ten. It writes the same final values, so the page ends in the same state after every tap.

I considered folding the whole toggle, including the close path, into the helper, so that each handler became a single call. I am keeping the close check in each handler instead. That branch touches only the handler's own view, never refers to the other nine, and does not change when answers are added. It reads clearly where it is. The duplicated and error-prone part is the open step, which is also the part the a_Clicked comment complains about. Moving only the open step leaves each handler's behaviour readable at a glance.

Another option the code suggests is tracking which answer is currently open in a field and only hiding that one. The existing comment argues against this, and I agree. Writing every flag means the result does not depend on what state the page was in. That matters if anything else ever changes visibility, or if the markup starts with more than one answer shown. The loop keeps that property while avoiding the repetition.

Take an example where answer three is open and the user taps the first question. Today a_Clicked finds `one.IsVisible` false and skips the return. It then writes one to true and two through ten to false, so three closes and one opens. With the new code the same check fails, and ShowOnly(one) walks the array. It sets one to true because it is the argument and three to false because it is not, along with every other view. The outcome is identical: only one is visible. A second tap on the same question finds one visible, hides it and returns, in both versions. No answer is left showing, and the array is never touched on that path.

A second case is the page as the markup first builds it. If several answers started visible, tapping the fifth question would run ShowOnly(five). That leaves five as the only visible answer, exactly as e_Clicked's ten assignments do today. If five itself started visible, the first tap would simply close it, again as today.

The handler names stay unchanged. The page markup almost certainly wires them up by name as Clicked or Tapped handlers, so renaming them would break the page. Their signatures stay the same too. The public surface of the class does not change at all. The home pages still construct it with `new FAQView()` and push it, and they get the same page. The contact tap and TapMe are untouched.

Several comments need mending so they stay true. The header comment says the page keeps no state beyond the ten IsVisible values and that the handlers write them directly. Both become false: there is now an array, and the hide-all step goes through a helper. It should also say that the handlers, like the tap path, rely on the constructor having run. The comment in a_Clicked about needing a line in every handler is removed, and its point about not depending on previous state is kept. The doc comments on a_Clicked, b_Clicked and j_Clicked remain accurate. All ten flags are still written when an answer opens, and ten is still either hidden alone or shown with the other nine hidden.

For tests, the behaviour worth pinning down is the invariant across sequences of taps. After any open, exactly one answer is visible and it is the one tapped. After tapping an open answer, none is visible. Reopening after a close works. Switching directly from one answer to another, for example three then one then ten, always leaves only the last one open. A check that the array holds ten distinct views in page order would catch a missed or duplicated entry when questions are added later.

The change is purely structural. Each handler's open step shrinks from ten assignments to one call. The page gains one readonly field, one constructor line and one small helper. Visible behaviour, ordering of writes and the contact link all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives a question-and-answer page that behaves like an accordion: ten handlers each toggle one
  * of ten answer views, showing the chosen one and hiding the other nine, and tapping the contact
- * element opens a fixed web address in the platform browser. The page keeps no state of its own
- * beyond the IsVisible values of the ten views, which each toggle handler reads and writes
- * directly. The tap path works only after the constructor has attached its recognizer.
+ * element opens a fixed web address in the platform browser. The page keeps the ten views in one
+ * array, filled by the constructor, which the shared hide-all step walks; beyond that its only
+ * state is the IsVisible value of each view. The toggle handlers depend on that array and the tap
+ * path on the recognizer, so both work only after the constructor has run.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,11 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAQView : ContentPage
     {
+        // The ten answer views in page order, filled once by the constructor; ShowOnly walks it to
+        // hide every answer except the one being opened.
+        private readonly VisualElement[] answers;
+
         public FAQView()
         {
-            // Builds the elements declared in the page markup, including contact, so it must run
-            // before contact is used below.
+            // Builds the elements declared in the page markup, including contact and the ten
+            // answers, so it must run before any of them is used below.
             InitializeComponent();
+
+            // Adding an eleventh answer needs only an entry here and a handler of its own.
+            answers = new VisualElement[] { one, two, three, four, five, six, seven, eight, nine, ten };
 
             // The recognizer lets the contact element react to a tap; the lambda ignores its
             // sender and arguments and just forwards to TapMe.
@@ -44,6 +52,18 @@
 
 
         /// <summary>
+        /// Makes the given answer the only visible one: every view in answers is written, in page
+        /// order, with true for the given answer and false for the rest.
+        /// </summary>
+        private void ShowOnly(VisualElement answer)
+        {
+            foreach (var view in answers)
+            {
+                view.IsVisible = view == answer;
+            }
+        }
+
+        /// <summary>
         /// Toggles answer one. If one is hidden while three is showing, the check fails, so all ten
         /// flags are written, leaving one visible and three hidden. A second call finds one
         /// visible, hides it and returns, so no answer is showing.
@@ -58,19 +78,9 @@
                 return;
             }
 
-            // Writing all ten flags, instead of tracking which answer was open, means this method
-            // does not depend on the previous state. Adding an eleventh answer would need a line
-            // in every handler plus a handler of its own.
-            one.IsVisible = true;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            // ShowOnly writes all ten flags instead of tracking which answer was open, so this
+            // method does not depend on the previous state.
+            ShowOnly(one);
         }
 
         /// <summary>
@@ -85,16 +95,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = true;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(two);
         }
 
         private void c_Clicked(object sender, EventArgs e)
@@ -105,16 +106,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = true;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(three);
         }
 
         private void d_Clicked(object sender, EventArgs e)
@@ -125,16 +117,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = true;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(four);
         }
 
         private void e_Clicked(object sender, EventArgs e)
@@ -145,16 +128,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = true;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(five);
         }
 
         private void f_Clicked(object sender, EventArgs e)
@@ -165,16 +139,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = true;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(six);
         }
 
         private void g_Clicked(object sender, EventArgs e)
@@ -185,16 +150,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = true;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(seven);
         }
 
         private void h_Clicked(object sender, EventArgs e)
@@ -205,16 +161,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = true;
-            nine.IsVisible = false;
-            ten.IsVisible = false;
+            ShowOnly(eight);
         }
 
         private void i_Clicked(object sender, EventArgs e)
@@ -225,16 +172,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = true;
-            ten.IsVisible = false;
+            ShowOnly(nine);
         }
 
         /// <summary>
@@ -249,16 +187,7 @@
                 return;
             }
 
-            one.IsVisible = false;
-            two.IsVisible = false;
-            three.IsVisible = false;
-            four.IsVisible = false;
-            five.IsVisible = false;
-            six.IsVisible = false;
-            seven.IsVisible = false;
-            eight.IsVisible = false;
-            nine.IsVisible = false;
-            ten.IsVisible = true;
+            ShowOnly(ten);
         }
 
     }
